In the supplier filter dialog there is no way to back out. Pressing Escape closes it exactly as the Mostrar button does, so whatever was half typed or changed becomes the active filter, and the user has to remember the old values to get them back. Escape should abandon the changes: every field returns to what it held when the dialog was opened, and the public filters are rebuilt from those values. Mostrar and closing the window must keep applying what is entered, and the dialog must still report itself as closed in every case.

The Escape branch in Frm_Proveedor_Filtro_KeyDown does one thing: it calls this.Close(). BtMostrar_Click does precisely the same. The comment on the closing handler confirms that this is deliberate up to a point, since it says the recount happens there so that Filtros matches the fields whichever way the form is closed, Escape included. The result is that the key most people press to back out is a second way to accept.

The cause is not the recount at closing, which is sound. It is that the fields still hold the abandoned input when that recount runs. ContarRegistros reads the controls, so anything left in them ends up in Filtros. If the controls are put back first, the existing closing path produces the right dictionary and the right count without any change of its own.

The form already takes a copy when it becomes visible: copiaFiltros is filled from Filtros next to the line that sets estadoCierre to 0. Copying that dictionary back on Escape looks tempting, but it does not work alone. The closing recount rebuilds Filtros from the controls and overwrites the restored values, and even without that the fields would show one thing while the filters said another at the next opening. Translating dictionary entries back into controls is no better, because I would depend on how Utilidades.AsignarFiltro stores each value.

So I remember the editors' own values. On becoming visible the form stores the EditValue of the four text boxes and the two combos, and Escape writes them back before closing. I prefer EditValue to Text because it is the value beneath the display: a code box with a numeric mask or a combo with a caption need not survive a round trip through formatted text. For the combos it also avoids depending on item positions. The editors share the BaseEdit type, so one small list serves both saving and restoring, and a future field has a single place to be added.

Take a dialog opened with every field empty, where the user types "norte" as the name and presses Escape. Today the form closes with that text in TxtNombre, and the closing recount passes "norte" for NOMBRE. With the new lines TxtNombre is empty again before Close runs, so the same recount passes an empty text for NOMBRE, as it would have if nothing had been typed.

A second case starts from a filter already in use. The dialog opens with code 25, the user changes it to 30 and leaves the box, which triggers a recount, and then presses Escape. At present 30 stays in TxtCodigo and goes out as COD_PROVEEDOR. Afterwards the box holds 25 again and so does the rebuilt filter. The recount made while 30 was in the box does no harm, because Filtros is refilled by every call and the last one sees the restored value.

Restoring has a side effect I want to contain. The SelectedIndexChanged handlers call ContarRegistros, so putting a combo back can run the supplier count while other fields still wait their turn. With two combos that could mean extra queries for mixtures of old and new values that nobody asked for. A private flag makes ContarRegistros return at once while the values are being put back, and a finally block clears it so that an exception in an editor cannot leave counting disabled. The recount at closing then does the work once, with everything in place.

I also mark the Escape key as handled. The handler belongs to the form, and I do not want the focused editor to react to the same key afterwards and touch the value just restored. Whether the editor would really do so depends on the control, but an Escape that has already cancelled the dialog has no further meaning for it, so claiming the key is the safer choice.

Callers should need nothing. Both grids read estadoCierre and compare it with 1 after using the dialog, and both query with formFiltro.Filtros. I keep the closing handler setting 1 on Escape too, so those checks behave as now; the difference is only that the dictionary they read holds the opening filters. Introducing a separate closing state for cancellation would say more, but it would make that comparison fail and alter what the grids do next, which goes beyond what is wanted.

The moment of saving matters because the form object can be filled from outside before it is shown: the supplier grid writes to TxtNombre and TxtNif directly and then calls ContarRegistros. Saving in the visible branch captures whatever the fields hold at that point, including such values, and each new showing replaces the previous set. Saving in the constructor would be wrong, since Escape would then jump back to the first state of the object rather than to the state of this opening. In collaborator mode the group combo is hidden, and restoring its unchanged value is harmless.

Closing by the window itself stays an accept. One could argue that it is a cancel as well, but the present comment names it as one of the ways that keep the fields, and users may rely on it, so I limit the new meaning to Escape. The header text and the closing comment need a sentence each, so that a reader does not assume that Escape keeps the typed values.

A test should open the form with known values, alter every field, send Escape, and verify that the controls and Filtros equal those at opening and that estadoCierre is 1. The same steps through BtMostrar should keep the altered values. A third check should reopen the form after an accepted change, alter it again and cancel, expecting the accepted values rather than the earliest ones. It is also worth confirming that a changed combo leads to no count during the restoring itself, and that editing a field after a cancelled and reopened dialog still refreshes the number shown.

@@ -5,7 +5,9 @@
  * switches between two modes. In collaborator mode the group is fixed to 1 and its combo is
  * hidden. In the other mode the selected group is used and NO_COLABORADORES is set to true. Each
  * time the form is shown it copies the current filters into copiaFiltros and sets estadoCierre to
- * 0; closing it rebuilds the filters and sets estadoCierre to 1.
+ * 0; closing it rebuilds the filters and sets estadoCierre to 1. Escape cancels: it puts every
+ * field back to the value it had when the form was shown and then closes, so the rebuilt filters
+ * are the ones from before the edits.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -36,6 +38,15 @@
         /// Copy of Filtros taken each time the form becomes visible.
         /// </summary>
         public Dictionary<string, object> copiaFiltros = new Dictionary<string, object>();
+        /// <summary>
+        /// Value of each filter field when the form last became visible. Escape writes them back.
+        /// </summary>
+        private Dictionary<BaseEdit, object> valoresIniciales = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// True only while RestaurarValoresIniciales writes the fields, so that the combo events
+        /// do not count suppliers for a half restored form.
+        /// </summary>
+        private bool restaurandoValores = false;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lbNumRegistros;
         private DevExpress.XtraEditors.LabelControl labelControl6;
@@ -127,6 +138,55 @@
             ContarRegistros();
         }
 
+        /// <summary>
+        /// Every editor that ContarRegistros reads. A new filter field has to be added here too,
+        /// or Escape will not undo its changes.
+        /// </summary>
+        private BaseEdit[] CamposFiltro()
+        {
+            return new BaseEdit[]
+            {
+                TxtNombre,
+                TxtCodigo,
+                TxtNif,
+                TxtProvincia,
+                CboGrupo,
+                CboHomologado
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current value of each field, replacing the values of the last showing.
+        /// </summary>
+        private void GuardarValoresIniciales()
+        {
+            valoresIniciales.Clear();
+            foreach (BaseEdit campo in CamposFiltro())
+            {
+                valoresIniciales[campo] = campo.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the fields. It does not recount; the caller has
+        /// to do it, or close the form, for Filtros to follow.
+        /// </summary>
+        private void RestaurarValoresIniciales()
+        {
+            restaurandoValores = true;
+            try
+            {
+                foreach (KeyValuePair<BaseEdit, object> valor in valoresIniciales)
+                {
+                    valor.Key.EditValue = valor.Value;
+                }
+            }
+            finally
+            {
+                restaurandoValores = false;
+            }
+        }
+
         private void BtMostrar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -145,10 +205,13 @@
         /// <summary>
         /// Rebuilds each filter key from the current control values and then shows the matching
         /// count. Each Leave and SelectedIndexChanged handler calls it, so Filtros follows every
-        /// edit.
+        /// edit. It does nothing while the initial values are being restored.
         /// </summary>
         public void ContarRegistros()
         {
+            if (restaurandoValores)
+                return;
+
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE", TxtNombre.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_PROVEEDOR", TxtCodigo.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NIF", TxtNif.Text);
@@ -178,6 +241,10 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // Handled here so the focused editor does not react to the same key afterwards.
+                e.Handled = true;
+                // FormClosing recounts from the fields, so they must be restored before closing.
+                RestaurarValoresIniciales();
                 this.Close();
             }
         }
@@ -190,6 +257,7 @@
                 // The copy constructor creates a separate dictionary, so later recounts that
                 // change Filtros leave this copy as it was when the form was shown.
                 copiaFiltros = new Dictionary<string, object>(Filtros);
+                GuardarValoresIniciales();
                 TxtNombre.Focus();
             }
         }
@@ -206,7 +274,8 @@
 
         /// <summary>
         /// Recounts before setting estadoCierre, so Filtros matches the fields however the form is
-        /// closed: by the Mostrar button, by Escape, or by the window.
+        /// closed: by the Mostrar button, by Escape, or by the window. With Escape the fields
+        /// already hold their initial values again at this point.
         /// </summary>
         private void Frm_Proveedor_Filtro_FormClosing(object sender, FormClosingEventArgs e)
         {
